The grid's rules for showing and hiding columns are hard to check or extend. Each denomination flag is written out twice, and every summary mode restates all eight grouping columns, so a new column means touching several places that can drift apart. Width syncing between the parent and child layouts has a similar weakness: it pairs columns by position, so a difference in field order would resize the wrong column. State each column's display condition once, and have a width change reach the column of the same name in both layouts. Which columns appear for a given selection, summary mode and cash-balance setting must not change.

RefreshGridFieldVisibility decides, for every field layout of the grid, which columns are visible. It does so with one long body of assignments: twenty for the denominations, a switch with three arms of eight assignments each, and one for the cash balance. The behaviour is sound, but the conditions are buried in repetition, and that repetition is what I want to remove.

The denomination part writes each flag twice, once for the count column and once for the amount column. The comment above it says the two always share one flag, yet nothing in the code ties them together. A slip such as testing IsSelected五百 on one line of the 百 pair would compile, and it would be easy to miss among twenty lines that look nearly the same.

The grouping part has the opposite shape. It goes mode by mode and lists every grouping column in each arm. To learn when Field_階層Lv3 is shown, I have to find it three times. To introduce another grouping column, I have to add it to Department, to PaymentType and to the default arm. If the default arm is forgotten, the column keeps whatever visibility it had before the mode changed, which is a fault that depends on the order of the user's actions.

The natural unit here is a condition together with the columns that obey it. So I turn the method around: a static table, FieldVisibilityRules, holds entries that each pair a test on the presenter with a list of field names, and the method walks that table for each layout. The names come from the existing Field_ constants, which stay as they are; the exporter builds its columns from those constants, so they must keep both their names and their values.

I considered keeping the switch and only folding the denominations into a small helper that sets a pair. That would shorten the method, but the part most likely to leave a column stale would survive. I also considered two tables, one for denominations and one keyed by summary mode. That means two kinds of entry and two loops for what is one question, so a single kind of entry with a predicate is simpler, and the cash-balance column fits it as well.

The predicate takes the KinsyuhyoPresenter rather than a particular model, because the three sources of the decision all hang off its ViewModel: KinsyuSentakuModel, SummaryMode and Is現金残高あり. Since the lambdas receive the presenter as an argument, the table can be static and holds no state of any one view. The current values are read each time the method runs, as they are today, so a changed selection takes effect at the next refresh.

For the grouping columns, reading the three arms column by column gives three conditions. Field_階層Label, Field_階層Lv1 and Field_階層Lv2 are visible in both Department and PaymentType. Field_階層Lv3 to Field_階層Lv5 and Field_部門 are visible only in Department, and Field_支給形態 only in PaymentType. Any other mode satisfies none of these, so all eight columns collapse, which is exactly what the default arm does now.

Take a concrete case: 二千 is not selected, 一万 is selected, SummaryMode is PaymentType and Is現金残高あり is false. Under the present lines, both 一万 columns are Visible, both 二千 columns are Collapsed, the label, the first two levels and Field_支給形態 are Visible, while levels three to five, Field_部門 and Field_現金残高 are Collapsed. Under the new lines, the 一万 entry yields true for its two names, the 二千 entry false for its two, the shared grouping entry true, the Department entry false, the PaymentType entry true and the cash-balance entry false. Every column ends up the same.

The order of assignment also carries over. The table lists denominations from 一万 down to 一, then the grouping columns from the label to the pay type, then the cash balance, so the fields of a layout are set in the sequence used today. Nothing here seems to depend on that order, but keeping it costs nothing and avoids having to prove the point against the grid control. Collapsed also stays the hidden state, because Hidden would leave an empty gap where the column was.

The width handler has a related weakness. When CellWidthResolved changes, it takes the Index of the sending field and writes the width to that index in TopLevel and NestedLevel. Its own comment admits that this works only while both layouts list their fields in the same order. Visibility is already addressed by name in every layout, so the two halves of the column logic use different notions of which column is which.

Suppose Field_氏名 stood at index 8 in TopLevel and at index 9 in NestedLevel. Widening it to 120 in the parent rows would, under the present lines, put 120 on whatever sits at index 8 of the nested layout and leave the nested 氏名 alone. With the lookup by Name, both layouts give 120 to 氏名. When the orders agree, the two approaches pick the same fields, so an already aligned grid behaves as before.

The lookup by name does assume that every field that raises this event has a name present in both layouts. For the columns governed by the visibility rules this is already required, since the method indexes each layout by those names. For the remaining columns it is probably so as well, but the grid markup should be checked for any field left without a name. A name missing from one layout would surface as a failed lookup rather than as a silent resize of some other column, and I prefer that outcome. I state the requirement in the comment on the constants, where someone adding a field will look.

A few comments need to follow the code. The overview at the top says widths are copied by index, which stops being true, and the summary of the width handler should say that fields of the same name are updated. The local lambda that turns a flag into a Visibility goes away too, because the conversion now happens in a single spot inside the loop. No signature changes, so whatever calls RefreshGridFieldVisibility is unaffected.

A test should pin down the whole visibility matrix: each denomination flag switched alone must move exactly its two columns, the two named modes and one other mode must give the three grouping patterns above, and the cash-balance flag must move only its own column. Going from Department to an ungrouped mode deserves its own case, because that is where a stale column would show. For widths, two layouts with deliberately different field orders and a change on one named column would show that only the columns of that name are resized.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for the 金種表 grid screen, acting as the view for KinsyuhyoPresenter. Loading the view
  * calls the presenter's ViewLoaded, and unloading it resets the presenter's view model.
- * RefreshGridFieldVisibility shows or collapses columns in every field layout, driven by the view
- * model's denomination selections, summary mode and cash-balance flag. Rows get the TopLevel or
- * NestedLevel layout according to whether they have a parent record. A resolved width change on a
- * field is copied to the field at the same index in both layouts, so parent and child columns stay
- * aligned.
+ * RefreshGridFieldVisibility shows or collapses columns in every field layout by applying
+ * FieldVisibilityRules, which test the view model's denomination selections, summary mode and
+ * cash-balance flag. Rows get the TopLevel or NestedLevel layout according to whether they have a
+ * parent record. A resolved width change on a field is copied to the field of the same name in both
+ * layouts, so parent and child columns stay aligned.
  */
 using System;
 using System.Linq;
@@ -27,9 +27,9 @@
         // Field名定数
         public const String Field_階層Label  = "階層Label";
         /// <summary>
-        /// These names are used as keys into each FieldLayout's Fields collection, and
-        /// KinsyuhyoExporter uses them as export column keys, so each must match a field defined in
-        /// the grid.
+        /// These names are used as keys into each FieldLayout's Fields collection, for visibility
+        /// and for width, and KinsyuhyoExporter uses them as export column keys, so each must match
+        /// a field defined in both layouts of the grid.
         /// </summary>
         public const String Field_階層Lv1    = "階層Lv1";
         public const String Field_階層Lv2    = "階層Lv2";
@@ -63,6 +63,43 @@
         public const String Field_現金残高 = "現金残高";
 
         /// <summary>
+        /// 列の表示条件の一覧．条件を満たすときだけ、その条件に並べた列を表示する．
+        /// </summary>
+        private static readonly FieldVisibilityRule[] FieldVisibilityRules =
+        {
+            // A denomination's count and amount columns always share one flag, the same pairing
+            // the exporter uses.
+            new FieldVisibilityRule(p => p.ViewModel.KinsyuSentakuModel.IsSelected一万, Field_一万_枚数, Field_一万_金額),
+            new FieldVisibilityRule(p => p.ViewModel.KinsyuSentakuModel.IsSelected五千, Field_五千_枚数, Field_五千_金額),
+            new FieldVisibilityRule(p => p.ViewModel.KinsyuSentakuModel.IsSelected二千, Field_二千_枚数, Field_二千_金額),
+            new FieldVisibilityRule(p => p.ViewModel.KinsyuSentakuModel.IsSelected一千, Field_一千_枚数, Field_一千_金額),
+            new FieldVisibilityRule(p => p.ViewModel.KinsyuSentakuModel.IsSelected五百, Field_五百_枚数, Field_五百_金額),
+            new FieldVisibilityRule(p => p.ViewModel.KinsyuSentakuModel.IsSelected百, Field_百_枚数, Field_百_金額),
+            new FieldVisibilityRule(p => p.ViewModel.KinsyuSentakuModel.IsSelected五十, Field_五十_枚数, Field_五十_金額),
+            new FieldVisibilityRule(p => p.ViewModel.KinsyuSentakuModel.IsSelected十, Field_十_枚数, Field_十_金額),
+            new FieldVisibilityRule(p => p.ViewModel.KinsyuSentakuModel.IsSelected五, Field_五_枚数, Field_五_金額),
+            new FieldVisibilityRule(p => p.ViewModel.KinsyuSentakuModel.IsSelected一, Field_一_枚数, Field_一_金額),
+
+            // Department grouping shows all five hierarchy levels and the department; payment-type
+            // grouping shows only two levels plus pay type; any other mode meets none of these
+            // conditions, so every grouping column is hidden.
+            new FieldVisibilityRule(
+                p => p.ViewModel.SummaryMode == KinsyuhyoSummaryMode.Department
+                    || p.ViewModel.SummaryMode == KinsyuhyoSummaryMode.PaymentType,
+                Field_階層Label, Field_階層Lv1, Field_階層Lv2),
+            new FieldVisibilityRule(
+                p => p.ViewModel.SummaryMode == KinsyuhyoSummaryMode.Department,
+                Field_階層Lv3, Field_階層Lv4, Field_階層Lv5, Field_部門),
+            new FieldVisibilityRule(
+                p => p.ViewModel.SummaryMode == KinsyuhyoSummaryMode.PaymentType,
+                Field_支給形態),
+
+            // The cash-balance column is set apart from the summary mode, using the same flag
+            // that adds the column in the export.
+            new FieldVisibilityRule(p => p.ViewModel.Is現金残高あり, Field_現金残高),
+        };
+
+        /// <summary>
         /// Every handler and public method reads its state through this presenter's ViewModel.
         /// </summary>
         private readonly KinsyuhyoPresenter _presenter;
@@ -178,101 +215,27 @@
 
         /// <summary>
         /// 金種の選択状態や集計方法に応じて、グリッドの各列の表示・非表示を切り替える．
+        /// 列ごとの条件は FieldVisibilityRules に定義する．
         /// </summary>
         public void RefreshGridFieldVisibility()
         {
-            // Maps a selection flag to Visible or Collapsed. Collapsed also gives up the column's
-            // layout space, unlike Hidden.
-            Func<Boolean, Visibility> convFunc =
-                (Boolean isSelected) =>
-                {
-                    return (isSelected) ? Visibility.Visible : Visibility.Collapsed;
-                };
-
             // The same settings go to every field layout, so top-level and nested rows show the
             // same set of columns.
             foreach (FieldLayout fieldLayout in this.xamDataGrid.FieldLayouts)
             {
                 FieldCollection fields = fieldLayout.Fields;
 
-                KinsyuSentakuModel kinsyuModel = this._presenter.ViewModel.KinsyuSentakuModel;
-
-                // A denomination's count and amount columns always share one flag, the same
-                // pairing the exporter uses.
-                fields[Field_一万_枚数].Visibility = convFunc(kinsyuModel.IsSelected一万);
-                fields[Field_一万_金額].Visibility = convFunc(kinsyuModel.IsSelected一万);
-
-                fields[Field_五千_枚数].Visibility = convFunc(kinsyuModel.IsSelected五千);
-                fields[Field_五千_金額].Visibility = convFunc(kinsyuModel.IsSelected五千);
-
-                fields[Field_二千_枚数].Visibility = convFunc(kinsyuModel.IsSelected二千);
-                fields[Field_二千_金額].Visibility = convFunc(kinsyuModel.IsSelected二千);
-
-                fields[Field_一千_枚数].Visibility = convFunc(kinsyuModel.IsSelected一千);
-                fields[Field_一千_金額].Visibility = convFunc(kinsyuModel.IsSelected一千);
-
-                fields[Field_五百_枚数].Visibility = convFunc(kinsyuModel.IsSelected五百);
-                fields[Field_五百_金額].Visibility = convFunc(kinsyuModel.IsSelected五百);
-
-                fields[Field_百_枚数].Visibility = convFunc(kinsyuModel.IsSelected百);
-                fields[Field_百_金額].Visibility = convFunc(kinsyuModel.IsSelected百);
-
-                fields[Field_五十_枚数].Visibility = convFunc(kinsyuModel.IsSelected五十);
-                fields[Field_五十_金額].Visibility = convFunc(kinsyuModel.IsSelected五十);
-
-                fields[Field_十_枚数].Visibility = convFunc(kinsyuModel.IsSelected十);
-                fields[Field_十_金額].Visibility = convFunc(kinsyuModel.IsSelected十);
-
-                fields[Field_五_枚数].Visibility = convFunc(kinsyuModel.IsSelected五);
-                fields[Field_五_金額].Visibility = convFunc(kinsyuModel.IsSelected五);
-
-                fields[Field_一_枚数].Visibility = convFunc(kinsyuModel.IsSelected一);
-                fields[Field_一_金額].Visibility = convFunc(kinsyuModel.IsSelected一);
-
-                // Department grouping shows all five hierarchy levels and the department; payment-type
-                // grouping shows only two levels plus pay type; any other mode hides every grouping
-                // column.
-                switch (this._presenter.ViewModel.SummaryMode)
+                foreach (FieldVisibilityRule rule in FieldVisibilityRules)
                 {
-                  case KinsyuhyoSummaryMode.Department:
-                    fields[Field_階層Label].Visibility = System.Windows.Visibility.Visible;
-                    fields[Field_階層Lv1].Visibility = System.Windows.Visibility.Visible;
-                    fields[Field_階層Lv2].Visibility = System.Windows.Visibility.Visible;
-                    fields[Field_階層Lv3].Visibility = System.Windows.Visibility.Visible;
-                    fields[Field_階層Lv4].Visibility = System.Windows.Visibility.Visible;
-                    fields[Field_階層Lv5].Visibility = System.Windows.Visibility.Visible;
-                    fields[Field_部門].Visibility = System.Windows.Visibility.Visible;
-                    fields[Field_支給形態].Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-
-                  case KinsyuhyoSummaryMode.PaymentType:
-                    fields[Field_階層Label].Visibility = System.Windows.Visibility.Visible;
-                    fields[Field_階層Lv1].Visibility = System.Windows.Visibility.Visible;
-                    fields[Field_階層Lv2].Visibility = System.Windows.Visibility.Visible;
-                    fields[Field_階層Lv3].Visibility = System.Windows.Visibility.Collapsed;
-                    fields[Field_階層Lv4].Visibility = System.Windows.Visibility.Collapsed;
-                    fields[Field_階層Lv5].Visibility = System.Windows.Visibility.Collapsed;
-                    fields[Field_部門].Visibility = System.Windows.Visibility.Collapsed;
-                    fields[Field_支給形態].Visibility = System.Windows.Visibility.Visible;
-                    break;
-
-
-                  default:
-                    fields[Field_階層Label].Visibility = System.Windows.Visibility.Collapsed;
-                    fields[Field_階層Lv1].Visibility = System.Windows.Visibility.Collapsed;
-                    fields[Field_階層Lv2].Visibility = System.Windows.Visibility.Collapsed;
-                    fields[Field_階層Lv3].Visibility = System.Windows.Visibility.Collapsed;
-                    fields[Field_階層Lv4].Visibility = System.Windows.Visibility.Collapsed;
-                    fields[Field_階層Lv5].Visibility = System.Windows.Visibility.Collapsed;
-                    fields[Field_部門].Visibility = System.Windows.Visibility.Collapsed;
-                    fields[Field_支給形態].Visibility = System.Windows.Visibility.Collapsed;
-                    break;
+                    // Collapsed also gives up the column's layout space, unlike Hidden.
+                    Visibility visibility =
+                        (rule.IsVisible(this._presenter)) ? Visibility.Visible : Visibility.Collapsed;
+
+                    foreach (String fieldName in rule.FieldNames)
+                    {
+                        fields[fieldName].Visibility = visibility;
+                    }
                 }
-
-                // The cash-balance column is set apart from the summary mode, using the same flag
-                // that adds the column in the export.
-                fields[Field_現金残高].Visibility =
-                    (this._presenter.ViewModel.Is現金残高あり) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -313,7 +276,7 @@
         }
 
         /// <summary>
-        /// Fieldの変更系処理を受けて、TopLevelとNestedLevelのFieldを更新します。
+        /// Fieldの変更系処理を受けて、TopLevelとNestedLevelの同名のFieldを更新します。
         /// </summary>
         /// <param name="e">イベントArgs</param>
         private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -326,13 +289,39 @@
             // CellWidthResolved instead of relying on a string literal.
             if (e.PropertyName == PropertySupport.ExtractPropertyName(() => changeTargetField.CellWidthResolved))
             {
-                // The resolved width goes to the field with the same index in both layouts, which
-                // relies on TopLevel and NestedLevel listing their fields in the same order.
-                // Otherwise a widened column would size a different column in the other layout.
+                // The resolved width goes to the field with the same name in both layouts, so a
+                // widened column sizes its counterpart even if TopLevel and NestedLevel list their
+                // fields in a different order. The name must exist in both layouts.
                 var fieldWidth = new FieldLength(changeTargetField.CellWidthResolved);
 
-                this.xamDataGrid.FieldLayouts["TopLevel"].Fields[changeTargetField.Index].Width = fieldWidth;
-                this.xamDataGrid.FieldLayouts["NestedLevel"].Fields[changeTargetField.Index].Width = fieldWidth;
+                this.xamDataGrid.FieldLayouts["TopLevel"].Fields[changeTargetField.Name].Width = fieldWidth;
+                this.xamDataGrid.FieldLayouts["NestedLevel"].Fields[changeTargetField.Name].Width = fieldWidth;
+            }
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 表示条件と、その条件に従う列の組
+        /// </summary>
+        private sealed class FieldVisibilityRule
+        {
+            // Evaluated on every refresh, so it always sees the view model's current state.
+            public readonly Func<KinsyuhyoPresenter, Boolean> IsVisible;
+
+            public readonly String[] FieldNames;
+
+            /// <summary>
+            /// 列の表示条件
+            /// </summary>
+            /// <param name="isVisible">列を表示するかどうかの判定</param>
+            /// <param name="fieldNames">条件に従う列のField名</param>
+            public FieldVisibilityRule(Func<KinsyuhyoPresenter, Boolean> isVisible, params String[] fieldNames)
+            {
+                this.IsVisible = isVisible;
+                this.FieldNames = fieldNames;
             }
         }
 
